Timed steps in the glassware exercise keep running after the user has moved on. Pressing a mode button or an arrow during a wait lets the old timer fire into the new step: the intro clip can start over a demonstration, a drain step can cut into a restarted exercise, and a frozen clip can resume at the wrong moment or stay frozen. Starting another mode or replaying a step should end whatever the previous one still had waiting, including closing a detail view that is due to close by itself. Pause points and lengths in an undisturbed run must stay the same.

The demonstration clips freeze partway by having their speed set to 0, and a timer calls DoYanshiAniContine to set them going again. The four callbacks that do this are near copies: each checks _delayTimes, zeroes the speed of its own clip, stores the clip name in _aniName and schedules the resume. Only the clip, the pause point and the length of the wait differ. None of them looks at whether another pause is already under way.

The cause of the trouble is that the wait belongs to nobody. Once Invoke has been called, the timer fires whatever the user does next, and DoYanshiAniContine acts on whatever name _aniName holds at that moment. The mode handlers and arrow handlers start other clips without settling what is pending. Whether the base handlers cancel anything still has to be checked, but if they do, clearing the same timers again does no harm.

A worked case shows the name problem. Take _delayTimes as 1, and let yanshi2 freeze at second 0, so its resume is due at second 2. Suppose yanshi1 freezes at second 1.5. Today _aniName becomes yanshi1, the first timer resumes yanshi1 at second 2 after half a second instead of a full one, and the second timer sets its speed again at 2.5. Nothing ever resumes yanshi2, which keeps speed 0.

With the new lines, the pause at second 1.5 first resumes yanshi2 and cancels its timer. Then yanshi1 is frozen, stored and scheduled, and it resumes at second 2.5 as intended. There is one pause at a time and one timer for it. To make that reliable, DoYanshiAniContine sets _aniName back to null, so a non-null name means exactly that a clip is frozen and waiting.

The same kind of leak exists for the other waits. ClickIntroduce shows the first frame of yindao, and DoBeginAnimation plays it 4 s later. If the user picks Concept or App after one second, that timer is still running and starts yindao three seconds into the new mode. In App mode this is probably worse than cosmetic, because the opening clip may lose its place and the exercise seems to depend on clips reaching their ends.

The left arrow in App mode gives a second example. At progress 0 it resets caozuo1_1 and plays it at 0.5. Say the drain pause of 1 s began 0.3 s earlier. Today doshuicaoTing still fires 0.7 s after the restart and starts the clip after the drain on top of the opening one. With the new lines the timer is cancelled before caozuo1_1 is reset, so the restart runs alone.

I want one method that settles everything, ClearPendingSteps, and I call it wherever this class begins a different step. A blanket CancelInvoke with no argument is shorter, but it would also stop any timer that the base class keeps on the same component, and I have no reason to touch those. Naming the timers costs a few lines and limits the effect to waits this class starts itself.

For a frozen clip, cancelling the timer alone is not enough. The clip would keep speed 0, and if the handler then played nothing for the given progress value, it would stay stuck with no timer left to free it. So I resume the clip at once through DoYanshiAniContine, with the same 0.5 the timer would have set. The handler then starts its own clips afterwards, and their speeds are applied last.

The detail view needs similar care. Its 10 s auto-close is what takes it off the screen when nobody clicks. Dropping that timer without doing anything else could leave the view open over the next mode. I therefore check IsInvoking for autoCloseXijieTu and, when it is pending, cancel it and hide _xijieShiguan1 immediately. The follow-on parts of the auto-close belong to the step being left, so they do not run. For a user who leaves during those ten seconds, the view closes sooner than it does now.

The arrows should not clear unconditionally. In Introduce mode an arrow press starts no clip in these handlers, as far as their Concept and App branches go, so cancelling there could lose the delayed start of yindao altogether. In App mode, an arrow press at a progress other than 0 does not restart anything here either, and cancelling doshuicaoTing would strand the drain. So the call sits inside the Concept branch of both handlers and inside the progress 0 branch of App mode on the left arrow.

In the three mode handlers I call it before the base method. Anything the base then schedules or plays survives, and the rest of each handler keeps its present order. ClickIntroduce also gains something small: pressing it twice within 4 s drops the first start of yindao, so only the newer one remains. In the arrow handlers the base call stays first, because the decision depends on btnState and progress, which are only examined after it.

With the pause logic needing a resume step and a name that is cleared, keeping four copies would mean repeating that rule four times. AddYanshiPause takes the clip name, the pause point in seconds and a multiplier for the wait. The points are still computed at registration from the same fractions: a 10 s yanshi1 freezes at 6 s, and a 20.5 s yanshi2 freezes at 18.5 s. The multiplier is 1 for yanshi1 and 2 for the others, as today.

I keep reading _delayTimes when the callback fires and not when it is registered, so a value changed in the inspector during play still takes effect, and 0 or less still means the clip runs through without stopping. The name DoYanshiAniContine stays as it is, since Invoke finds it by string. The comment on _aniName has to change, because it describes the overwriting that no longer happens.

A play-mode test should pin several things. An undisturbed yanshi1 freezes and resumes after _delayTimes, and yanshi2 after twice that. Choosing Concept one second after Introduce never starts yindao at the four-second mark. Restarting App with the left arrow during the drain pause leaves only caozuo1_1 playing. Leaving App with the detail view open hides it at once and no result panel follows. Finally, an arrow press in Introduce mode still lets yindao begin on time.

@@ -71,8 +71,8 @@
         int m_currentProgress = 0;
         bool m_bRepeat = false;
         /// <summary>
-        /// The clip paused most recently. Only one name is held, so a newer pause replaces it
-        /// before DoYanshiAniContine runs.
+        /// The demonstration clip that is paused now, or null when none is. A newer pause first
+        /// resumes the clip held here, so no clip is left at speed 0.
         /// </summary>
         string _aniName;
 
@@ -95,44 +95,12 @@
 
             // Freezes yanshi1 at 60% of its length by setting its speed to 0, then resumes it
             // after _delayTimes. On a 10 s clip the freeze comes at 6 s.
-            m_Animation.AddClipCallback("yanshi1", GetAnimLength("yanshi1") * 60 / 100, () =>
-              {
-                  if (_delayTimes > 0)
-                  {
-                      SetAnimationSpeed("yanshi1", 0f);
-                      _aniName = "yanshi1";
-                      Invoke("DoYanshiAniContine", _delayTimes);
-                  }
-              });
+            AddYanshiPause("yanshi1", GetAnimLength("yanshi1") * 60 / 100, 1);
             // The yanshi2 clips freeze later, at 185/205 or 190/205 of their length, about 90% and
             // 93%, and wait twice as long, _delayTimes * 2.
-            m_Animation.AddClipCallback("yanshi2", GetAnimLength("yanshi2") * 185 / 205, () =>
-             {
-                 if (_delayTimes > 0)
-                 {
-                     SetAnimationSpeed("yanshi2", 0f);
-                     _aniName = "yanshi2";
-                     Invoke("DoYanshiAniContine", _delayTimes * 2);
-                 }
-             });
-            m_Animation.AddClipCallback("yanshi2_1", GetAnimLength("yanshi2_1") * 190 / 205, () =>
-            {
-                if (_delayTimes > 0)
-                {
-                    SetAnimationSpeed("yanshi2_1", 0f);
-                    _aniName = "yanshi2_1";
-                    Invoke("DoYanshiAniContine", _delayTimes * 2);
-                }
-            });
-            m_Animation.AddClipCallback("yanshi2_2", GetAnimLength("yanshi2_2") * 190 / 205, () =>
-            {
-                if (_delayTimes > 0)
-                {
-                    SetAnimationSpeed("yanshi2_2", 0f);
-                    _aniName = "yanshi2_2";
-                    Invoke("DoYanshiAniContine", _delayTimes * 2);
-                }
-            });
+            AddYanshiPause("yanshi2", GetAnimLength("yanshi2") * 185 / 205, 2);
+            AddYanshiPause("yanshi2_1", GetAnimLength("yanshi2_1") * 190 / 205, 2);
+            AddYanshiPause("yanshi2_2", GetAnimLength("yanshi2_2") * 190 / 205, 2);
 
             // Chains yanshi2 into yanshi2_1 into yanshi2_2, and yanshi3 into yanshi4 into yanshi5,
             // so one arrow press can run several clips.
@@ -481,14 +449,66 @@
             OpenUIView(UIPanelName.ShowPanel);
         }
         /// <summary>
+        /// Makes a demonstration clip freeze at pauseTime seconds and resume after
+        /// _delayTimes * delayScale. A _delayTimes of 0 or less lets the clip run through.
+        /// </summary>
+        void AddYanshiPause(string aniName, float pauseTime, int delayScale)
+        {
+            m_Animation.AddClipCallback(aniName, pauseTime, () =>
+            {
+                if (_delayTimes > 0)
+                {
+                    ResumePausedYanshi();
+                    SetAnimationSpeed(aniName, 0f);
+                    _aniName = aniName;
+                    Invoke("DoYanshiAniContine", _delayTimes * delayScale);
+                }
+            });
+        }
+
+        /// <summary>
         /// Resumes the paused clip at speed 0.5, not at speed 1.
         /// </summary>
         void DoYanshiAniContine()
         {
             SetAnimationSpeed(_aniName, 0.5f);
-        }
+            _aniName = null;
+        }
+
+        /// <summary>
+        /// Ends a running pause at once instead of waiting for its timer.
+        /// </summary>
+        void ResumePausedYanshi()
+        {
+            if (_aniName != null)
+            {
+                CancelInvoke("DoYanshiAniContine");
+                DoYanshiAniContine();
+            }
+        }
+
+        /// <summary>
+        /// Settles every wait of the step being left, so none of them fires into the next one:
+        /// the clip pause, the delayed yindao, the drain pause, the 10 s detail view and the
+        /// delayed result panel.
+        /// </summary>
+        void ClearPendingSteps()
+        {
+            ResumePausedYanshi();
+            CancelInvoke("DoBeginAnimation");
+            CancelInvoke("doshuicaoTing");
+            CancelInvoke("showResule");
+            // The timer would have closed the detail view, so it is closed here instead.
+            if (IsInvoking("autoCloseXijieTu"))
+            {
+                CancelInvoke("autoCloseXijieTu");
+                SetObjActive(_xijieShiguan1, false);
+            }
+        }
+
         protected override void ClickApp()
         {
+            ClearPendingSteps();
             base.ClickApp();
             // Disables the right arrow in App mode; the end of caozuo5_3 enables it again.
             SetRigthButton(false);
@@ -502,6 +522,7 @@
 
         protected override void ClickConcept()
         {
+            ClearPendingSteps();
             base.ClickConcept();
             PlayAnim("yindao", 0);
             SetAnimTime("yindao", -1).Sample();
@@ -511,6 +532,7 @@
 
         protected override void ClickIntroduce()
         {
+            ClearPendingSteps();
             base.ClickIntroduce();
             PlayAnim("yindao", 0);
             // Shows yindao's first frame and stops it; DoBeginAnimation plays it again 4 s later.
@@ -540,6 +562,7 @@
             m_currentProgress = progress;
             if (btnState == BtnState.Concept)
             {
+                ClearPendingSteps();
                 switch (progress)
                 {
                     case 0:
@@ -590,6 +613,7 @@
             m_currentProgress = progress;
             if (btnState == BtnState.Concept)
             {
+                ClearPendingSteps();
                 switch (progress)
                 {
                     case 0:
@@ -632,6 +656,8 @@
                 SetRigthButton(false);
                 if(progress == 0)
                 {
+                    // Only a restart drops the waits; at other progress values the step goes on.
+                    ClearPendingSteps();
                     ResetAnim("caozuo1_1");
                     PlayAnim("caozuo1_1", 0.5f);
                 }
